The log block always writes to the PMSERVER catalog on the local WINCC instance, and the only way to change that is to recompile. That makes it impossible to point a test installation at a separate database or a different SQL Server instance. Allow both targets to be overridden through the TESTAGGREGATION_DATASOURCE and TESTAGGREGATION_CATALOG environment variables, keeping today's target when neither is set.

Right now `Execute` builds its connection string from two literals. `builder.DataSource` is `@"(local)\WINCC"` and `builder.InitialCatalog` is `"PMSERVER"`, and integrated security is turned on. The table creation and every insert go to that one database. Someone who wants to try the block without touching the production PMSERVER catalog, or who runs it against a differently named instance, has to edit the source.

The block has no configuration surface beyond its input pins, and those carry process values, not settings. Adding a pin for the connection target would mix deployment settings into the evaluation data and change what the block shows in the engineering tool. A config file would mean picking a location and a format for a single class. Environment variables are the lightest option that still sits outside the code. `Environment.GetEnvironmentVariable` is in the standard library and `System` is already imported. Each lookup falls back to the current literal, so an installation that sets nothing connects exactly where it does today. The literals become private constants, `DefaultDataSource` and `DefaultCatalog`, next to the variable names. A small private static helper, `GetSetting`, returns the override or the default.

The edge cases are blank and padded values. If an administrator sets the variable to an empty or all-space string, that should not produce an empty DataSource, which would fail at `conn.Open()`, so the helper treats it as unset. Surrounding spaces are trimmed, because they would otherwise end up inside the instance or catalog name. I use `String.IsNullOrEmpty` plus `Trim()` rather than `IsNullOrWhiteSpace`, which keeps the code usable on older framework versions. Values are read on every `Execute`, but a process usually gets its environment at start-up, so changing a variable probably needs a restart of the hosting service. The comment above the builder now says the target can be redirected, so it has to be rewritten rather than left claiming a fixed instance.

Nothing else in `Execute` changes. The create-if-missing batch runs in whatever catalog is chosen, so a fresh test catalog gets its own `TestAggregationLog` table on the first run. The insert parameters and their index-based assignments stay as they are. A test should pin down three things. With both variables unset, the builder's DataSource and InitialCatalog equal the old literals. A variable holding only spaces still yields the default. A padded value comes back trimmed.

For example, with neither variable set, the connection goes to `(local)\WINCC` and catalog `PMSERVER`, today and afterwards. With `TESTAGGREGATION_CATALOG` set to " PMTEST " and the data source variable unset, today's code still writes to PMSERVER. After the change it writes to catalog `PMTEST` on `(local)\WINCC` and creates the log table there if it is missing.

@@ -78,11 +78,13 @@
 ";
 
 
-            // Uses Windows integrated security against the PMSERVER catalog on the local WINCC
-            // instance.
+            // Uses Windows integrated security. The target defaults to the PMSERVER catalog on the
+            // local WINCC instance, and either part can be redirected through the environment
+            // variables named by DataSourceVariable and CatalogVariable, for example to log into a
+            // test database.
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-            builder.DataSource = @"(local)\WINCC";
-            builder.InitialCatalog = "PMSERVER";
+            builder.DataSource = GetSetting(DataSourceVariable, DefaultDataSource);
+            builder.InitialCatalog = GetSetting(CatalogVariable, DefaultCatalog);
             builder.IntegratedSecurity = true;
 
             using (SqlConnection conn = new SqlConnection(builder.ToString()))
@@ -156,6 +158,27 @@
         }
 
         /// <summary>
+        /// Environment variables that override the SQL Server instance and catalog the log is
+        /// written to. When they are unset the defaults below are used.
+        /// </summary>
+        private const String DataSourceVariable = "TESTAGGREGATION_DATASOURCE";
+        private const String CatalogVariable = "TESTAGGREGATION_CATALOG";
+        private const String DefaultDataSource = @"(local)\WINCC";
+        private const String DefaultCatalog = "PMSERVER";
+
+        // Returns the trimmed value of the environment variable, or the default when it is unset or
+        // holds only white space, so a blank variable cannot produce an empty connection target.
+        private static String GetSetting(String variable, String defaultValue)
+        {
+            String value = Environment.GetEnvironmentVariable(variable);
+            if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Stays null until the write-only property is assigned, and in that case the query and
         /// final columns are left NULL.
         /// </summary>
